ISprintProMessageProc is one flat contract. A log view, a connection monitor or the pump pass-through code must each depend on all of it, including raw sends, CloseProgram and DisconnectMessageProc, and a test stand-in must supply every member. Make it possible to depend on only the connection part, only the pump message part or only the log part. Each part must still give its caller the comms lock, since outside callers are expected to hold it. ISprintProMessageProc must keep offering everything it offers today, with the same signatures and defaults, so existing callers and the implementing class need no source changes.

ISprintProMessageProc puts several jobs behind one name. It carries the connect and disconnect events with the connection flags, the COM port calls, the keyed messages marked for pump and pass-through use, the log cursor, and the general channel calls such as SendMessage, TalkToDevice and CloseProgram. Nothing in the type tells a reader which of these belong together. The only hints are comments, such as "Used by Pump/Pass through only" above the key-based calls.

The cost falls on whoever needs a little of it. Code that only walks the log has to accept an object that can also call CloseProgram or write a configuration. A stand-in for a test of that code has to supply two events, a lock object, port calls and pump calls before it can return a single log entry. The groups are already there in the comments, so the need is to make them real types.

I split along those lines. ISprintProConnection holds the events, ConnectedToSprintProDevice, ConnectedToOtherDevice, the COM port calls and VerifySprintProDevice. ISprintProPump holds the keyed requests, SendMessageViaPump, the unpacking of a response and GetMessages. ISprintProLog holds the cursor and ReadLog. ISprintProMessageProc inherits all three and keeps for itself what belongs to the channel as a whole, such as RunComms, SendMessage and TalkToDevice.

The lock is the one point where a naive split goes wrong. The present summary says outside callers should hold the lock from GetSprintProCommsLock so their traffic does not interleave with RunComms. If that property stayed only on the full interface, a caller holding just the log part could not follow the rule without casting back up. So the lock goes into a tiny ISprintProCommsLock that each of the three parts inherits. ISprintProMessageProc then reaches it by three paths, but it is a single member, so proc.GetSprintProCommsLock stays unambiguous.

I consider adding convenience methods that take the lock and do a whole exchange, and I decide against it. GetMessages returns a dictionary that something has to fill, probably the thread inside RunComms, and a helper that holds the lock while waiting for an entry could block the very code it waits for. That needs knowledge of the implementation which the contract does not give. Separating the contract needs no such guess and changes nothing at run time.

Putting new members on the interface is also out. SprintProMessageProc implements it, and any added member would break that class unless it had a default body, which depends on the language version and runtime in use. Moving existing members into inherited interfaces asks nothing new of the class: a public method such as OpenCOMPort or GetMessages satisfies the inherited declaration just as it satisfies the present one.

The one form of implementation that would stop compiling is an explicit one, written with the ISprintProMessageProc prefix for a member that now lives in a parent. The class implements OpenCOMPort, RequestMessage, GetMessages, InitLogIterator, LogCount and ReadLog as ordinary public methods, so the rest is probably written the same way, but it still has to be checked by building it. Assemblies compiled against the present contract should be rebuilt together with it. Reflection is a second thing to check: asking typeof(ISprintProMessageProc) for its methods does not return inherited ones. The comment above SendMessageViaPump mentions a dynamic interface; if that means C# dynamic, binding goes by the runtime class and is unaffected.

For callers the calls read as before. SendMessageViaPump("sys cfg save", out key, 1000) resolves to the same signature, now declared on ISprintProPump, and leaving out the last argument still gives 50. TalkToDevice stays declared on ISprintProMessageProc itself, also with its default of 50. ReadLog() and ReadLog(3) stay two overloads on one interface, so overload resolution sees both together, as it does today.

A log-only stand-in shows the difference. Under the present lines, a class that wants to answer LogCount() with 2 and ReadLog(1) with "b" must also define SendMessage, TalkToDevice, CloseProgram, VerifySprintProDevice, both events and the rest. Under the new lines it implements ISprintProLog, which means InitLogIterator, LogCount, NextLog, PrevLog, the two ReadLog overloads and GetSprintProCommsLock, seven members in all. Its LogCount() still gives 2 and its ReadLog(1) still gives "b"; what disappears is everything that has nothing to do with a log.

A few placements need a decision. RetrieveMainMessageFromMessageResponse carries no pump remark, but it takes the inner message out of a response, which is what a caller of GetMessages needs next, so it goes with the pump part and stays reachable from the full interface. DeviceName stays on the full interface, since its comment says another program calls it and it fits none of the three parts cleanly. DisconnectMessageProc sits in the middle of the log calls today, but by its name it is no log operation, so it moves next to TalkToDevice.

The setters on ConnectedToSprintProDevice and ConnectedToOtherDevice stay. A read-only view for monitors would be tidier, but it would need a second declaration of the same properties that hides the first, and that adds confusion for little gain. Narrowing them can be a separate decision once it is clear who writes them.

The comments have to follow the members. The remark on how the log cursor works describes the whole group rather than InitLogIterator alone, so it becomes the summary of ISprintProLog. The lock rule moves to ISprintProCommsLock, where everyone who receives the lock meets it. The summary of ISprintProMessageProc now says that a caller needing one part can depend on that part alone. The advice on SendMessage to use TalkToDevice for a reply stays right, because both remain on the same interface.

The main check is that SprintProMessageProc and its callers build with no source change. Beyond that, a test can pin the shape: an ISprintProMessageProc reference is assignable to each of the three parts, and GetSprintProCommsLock read through each of them returns the same object as through the full interface. A handler attached through ISprintProConnection should also fire when the class raises SprintProDeviceDisconnected, and read the new state from ConnectedToSprintProDevice on that same reference.

@@ -8,10 +8,18 @@
 namespace Renriren.Device
 {
     /// <summary>
-    /// Serial message channel to a SprintPro handheld. The lock from GetSprintProCommsLock should
-    /// be held by outside callers, so their traffic does not interleave with RunComms.
+    /// The lock outside callers should hold while they use any part of the channel, so their
+    /// traffic does not interleave with RunComms.
     /// </summary>
-    public interface ISprintProMessageProc
+    public interface ISprintProCommsLock
+    {
+        object GetSprintProCommsLock { get; }  //Comms Lock function to expose for external callers
+    }
+
+    /// <summary>
+    /// Connection part of the channel: COM port, device verification, connection state and events.
+    /// </summary>
+    public interface ISprintProConnection : ISprintProCommsLock
     {
         // SprintPRO asynchronous event handling. These events will probably
         // only be processed by a windows application, such as TemprecVW.
@@ -21,8 +29,6 @@
         /// ConnectedToSprintProDevice to learn the new state.
         /// </summary>
         event ChangedConnectionHandler SprintProDeviceDisconnected;
-
-        object GetSprintProCommsLock { get; }  //Sprint Comms Lock function to expose for external SprintPro callers
 
         //Properties
 
@@ -34,19 +40,19 @@
         void CloseCOMPort();
 
         //Methods
-        void RunComms();
 
         /// <summary>
         /// The token source lets a caller cancel verification while it waits for the device.
         /// </summary>
         bool VerifySprintProDevice(CancellationTokenSource src);
+    }
 
-        void CloseProgram();
-
-        //SprintPro specific ....
-
-        bool PcControlReady { get; set; }
-
+    /// <summary>
+    /// Pump/Pass through part of the channel: messages requested and retrieved by key, and the
+    /// unpacking of their responses.
+    /// </summary>
+    public interface ISprintProPump : ISprintProCommsLock
+    {
         /// <summary>
         /// Used by Pump/Pass through only.
         /// This function requests a message and returns immediately, with no checksum. The key is then printed
@@ -73,10 +79,6 @@
         /// <param name="message">Message to go to Direct to Host</param>
         // To be used by Calling function, exposed through dynamic interface
         void SendMessageViaPump(string message, out string key, int ExpectedResponseDelayms = 50);
-        /// <summary>
-        /// Sends without waiting. Use TalkToDevice when a reply is needed.
-        /// </summary>
-        void SendMessage(string message);
 
         /// <summary>
         /// Gets that message, within or after a response, ignoring the nonce and checksum
@@ -91,6 +93,27 @@
         /// </summary>
         /// <returns>Returns response if no exception is thrown. Add a log if we want to retreive command from log.</returns>
         ConcurrentDictionary<string, string>  GetMessages();
+    }
+
+    /// <summary>
+    /// Serial message channel to the handheld as a whole. Callers that need only the connection,
+    /// the pump messages or the log can depend on that part alone.
+    /// </summary>
+    public interface ISprintProMessageProc : ISprintProConnection, ISprintProPump, ISprintProLog
+    {
+        //Methods
+        void RunComms();
+
+        void CloseProgram();
+
+        //Device specific ....
+
+        bool PcControlReady { get; set; }
+
+        /// <summary>
+        /// Sends without waiting. Use TalkToDevice when a reply is needed.
+        /// </summary>
+        void SendMessage(string message);
         /// <summary>
         /// Returns false when the configuration could not be written.
         /// </summary>
@@ -99,22 +122,27 @@
 
         //Properties
         string DeviceName { get; }   // Called by Flashnew program
+
+        string DisconnectMessageProc();
         /// <summary>
-        /// Log access works through a cursor: InitLogIterator first, then NextLog and PrevLog move
-        /// it, and ReadLog reads at it or at a given index.
+        /// Waits about ExpectedResponseDelayms (50 ms by default) for a reply, so slow commands
+        /// need a bigger delay.
         /// </summary>
+        string TalkToDevice(string MessageToWrite, int ExpectedResponseDelayms = 50);
+    }
+
+    /// <summary>
+    /// Log part of the channel. Access works through a cursor: InitLogIterator first, then NextLog
+    /// and PrevLog move it, and ReadLog reads at it or at a given index.
+    /// </summary>
+    public interface ISprintProLog : ISprintProCommsLock
+    {
         string InitLogIterator();
         int LogCount();
         string NextLog();
         string PrevLog();
         string ReadLog();
-        string DisconnectMessageProc();
         string ReadLog(int index);
-        /// <summary>
-        /// Waits about ExpectedResponseDelayms (50 ms by default) for a reply, so slow commands
-        /// need a bigger delay.
-        /// </summary>
-        string TalkToDevice(string MessageToWrite, int ExpectedResponseDelayms = 50);
    
       }
 }
